EngineeringObject disagrees with itself about empty text. An empty short label, category or domain is never written and reads back as nothing, yet the object still reports it as non-split content. Empty revision labels are written out but dropped on reading, and a list holding only empty labels leaves a hollow container in the file. Empty text should count as no content both when the object is written and when it is asked whether it holds non-split values. The read, write, delete and check rules are also copied out for each property; each should be stated once. The check on an XML node, and output for non-empty values, must stay as they are.

The class carries three single text properties, ShortLabel, Category and Domain, and one list, RevisionLabels. Each of them passes through reading, writing, deletion of non-split values, and two checks for non-split content. In the present code every one of those steps except the node check spells out its rule again for every property, so the same decision about what counts as a value is made in many places, and the places do not all decide alike.

For the single texts, reading turns an element whose Value equals string.Empty into null, and writing is guarded by string.IsNullOrEmpty. Both sides therefore treat empty text as absent. The descriptor-based HasNonSplits, however, compares Value with null only. An empty string is not null, so it passes as content there although nothing would ever be written for it.

Take an object whose Category is "" while the other properties are unset, with an empty split key set and a base check that answers false. Today the Category clause evaluates "" != null, which is true, so HasNonSplits returns true. WriteToXml with writeNonSplits set produces no CATEGORY element for the same object. With emptiness tested the same way in both, the answer becomes false and matches the output.

The revision labels have the opposite flaw. Reading skips REVISION-LABEL elements with an empty Value, but writing loops over the whole list without looking at the entries. A list of "1.0.0" and "" is written as two REVISION-LABEL elements, the second one empty, and reads back as one label. A list holding only "" satisfies Count > 0, so it gives a REVISION-LABELS container with one empty child, and reads back as an empty list. Under the new rule the first list writes exactly one child and the second writes nothing at all.

The cause is the copying rather than any single comparison. I could swap the three null comparisons for IsNullOrEmpty and filter out empty labels ahead of both Count checks and the writing loop, and the symptoms would go away. The next property, or the next adjustment to the rule, would still have to be repeated in every method, which is how the difference could arise in the first place. So I want one small helper per operation, taking the element name or the descriptor as an argument.

I also consider a table that pairs each element name with its descriptor and lets every method loop over it. It reads well for the three texts, but the output order is SHORT-LABEL, CATEGORY, REVISION-LABELS, DOMAIN, with the list sitting between the texts. A loop would need a special case in the middle, or it would move DOMAIN. Explicit calls keep the order plain to see and cost one line per property.

The element names become private constants, because each appears in reading and writing, and all but REVISION-LABEL in the node check too. A misspelling in one of them would make that step silently miss its element, with no compiler complaint. The constants hold the same strings as today, so the names in the file do not move.

Reading keeps its three outcomes. A present element with text sets the text, a present but empty element sets null, and a missing element sets null only when clearNonSplits is true. That last condition matters for split files: when a further file is read without clearing, a missing CATEGORY must leave the earlier value alone. The revision label branch keeps its shape too, clearing the list when the container is present or when clearing is requested, and then adding the non-empty labels.

Writing depends on a second condition: either writeNonSplits is set, or a split key set is given and contains the descriptor. WriteToXml tolerates a null set here, so the shared check has to keep the null test before Contains. The deletion and the descriptor check call Contains directly without such a test, and I leave that as it is; accepting null there would be a separate decision about what a missing set means.

For the labels I gather the non-empty entries into a plain list first, and use it both for the container decision and for the loop. Counting the raw list and filtering only inside the loop would still leave a hollow REVISION-LABELS for a list of empty entries. A simple foreach is enough to collect them, since the present code already iterates the descriptor that way, and I do not have to rely on it offering anything beyond that. The descriptor itself is not altered, so an empty entry in memory stays where it is until the object is read again or cleared.

The HasNonSplits overload that takes an XElement looks like a candidate for the same rule, but I keep it on element presence. It answers a question about what a node in a file contains, not about what the object would write. A node with an empty CATEGORY element still has that element, and callers probably use the answer to decide what to do with that node. It only picks up the shared names.

Deletion is not affected by the question of emptiness, because it sets the value to null whatever it was. It does repeat the same pair of lines for each text, so it gets a helper of its own, while the single RevisionLabels branch stays written out with Clear. Nothing a caller could observe there changes.

AutosarEngineeringObject derives from this class and calls the base ReadFromXml with the same four arguments, so the signatures of the overridden methods have to stay, and they do. The helpers are private, which keeps them out of the way of derived types. WriteToXml carries a GeneratedCode marker with "ARXML"; I leave the marker alone, but it still has to be checked whether some tool would regenerate that member and bring the old body back.

Tests should pin the agreement between the two sides. An object with an empty Category and nothing else should write no CATEGORY and report no non-split content from this class, while a Category of "X" does both unless its descriptor is in the split set. Labels "1.0.0" and "" should write one child, and a list of only "" should write no container and not count as content. A read without clearing should leave values untouched when their elements are missing, and a full object should still write its four elements in today's order. One case should also call WriteToXml with writeNonSplits false and a null split set, which must write none of these four properties and not throw from them.

@@ -29,6 +29,12 @@
   [ContextID(101, 100, 182)]
   public abstract class EngineeringObject : ARObject, IEngineeringObject
   {
+    private const string ShortLabelElement = "SHORT-LABEL";
+    private const string CategoryElement = "CATEGORY";
+    private const string RevisionLabelsElement = "REVISION-LABELS";
+    private const string RevisionLabelElement = "REVISION-LABEL";
+    private const string DomainElement = "DOMAIN";
+
     [GeneratedCode("AR", "")]
     [DataMember(EmitDefaultValue = false, IsRequired = false)]
     private PrimitiveDescriptor<string> shortLabelDescriptor;
@@ -120,75 +126,114 @@
     public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
     {
       base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-      XElement element;
-      if ((element = node.Element(node.Name.Namespace + "SHORT-LABEL")) != null)
-        this.ShortLabel.Set(element.Value == string.Empty ? null : element.Value);
-      else if (clearNonSplits)
-        this.ShortLabel.Set(null);
-      if ((element = node.Element(node.Name.Namespace + "CATEGORY")) != null)
-        this.Category.Set(element.Value == string.Empty ? null : element.Value);
-      else if (clearNonSplits)
-        this.Category.Set(null);
-      if ((element = node.Element(node.Name.Namespace + "REVISION-LABELS")) != null || clearNonSplits)
+      ReadText(node, ShortLabelElement, this.ShortLabel, clearNonSplits);
+      ReadText(node, CategoryElement, this.Category, clearNonSplits);
+      XElement element = node.Element(node.Name.Namespace + RevisionLabelsElement);
+      if (element != null || clearNonSplits)
       {
         this.RevisionLabels.Clear();
         if (element != null)
         {
-          foreach (XElement label in element.Elements(node.Name.Namespace + "REVISION-LABEL").Where(x => x.Value != string.Empty))
+          foreach (XElement label in element.Elements(node.Name.Namespace + RevisionLabelElement).Where(x => x.Value != string.Empty))
             this.RevisionLabels.Add(label.Value);
         }
       }
-      if ((element = node.Element(node.Name.Namespace + "DOMAIN")) != null)
-        this.Domain.Set(element.Value == string.Empty ? null : element.Value);
-      else if (clearNonSplits)
-        this.Domain.Set(null);
+      ReadText(node, DomainElement, this.Domain, clearNonSplits);
+    }
+
+    /// <summary>
+    /// Reads a single text element. An empty element counts as no value; a missing
+    /// element only resets the value if clearWhenMissing is set.
+    /// </summary>
+    private static void ReadText(XElement node, string elementName, IPrimitiveDescriptor<string> descriptor, bool clearWhenMissing)
+    {
+      XElement element = node.Element(node.Name.Namespace + elementName);
+      if (element != null)
+        descriptor.Set(element.Value == string.Empty ? null : element.Value);
+      else if (clearWhenMissing)
+        descriptor.Set(null);
     }
 
     [GeneratedCode("ARXML", "")]
     public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
     {
       base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-      if (!string.IsNullOrEmpty(this.ShortLabel.Value) && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(this.ShortLabel)))
-        writer.WriteElementString("SHORT-LABEL", this.ShortLabel.Value);
-      if (!string.IsNullOrEmpty(this.Category.Value) && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(this.Category)))
-        writer.WriteElementString("CATEGORY", this.Category.Value);
-      if (this.RevisionLabels.Count > 0 && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(this.RevisionLabels)))
-      {
-        writer.WriteStartElement("REVISION-LABELS");
-        foreach (string revisionLabel in this.RevisionLabels)
-          writer.WriteElementString("REVISION-LABEL", revisionLabel);
+      WriteText(writer, ShortLabelElement, this.ShortLabel, writeNonSplits, splitKeyList);
+      WriteText(writer, CategoryElement, this.Category, writeNonSplits, splitKeyList);
+      List<string> filledLabels = this.GetFilledRevisionLabels();
+      if (filledLabels.Count > 0 && IsSelectedForWriting(this.RevisionLabels, writeNonSplits, splitKeyList))
+      {
+        writer.WriteStartElement(RevisionLabelsElement);
+        foreach (string revisionLabel in filledLabels)
+          writer.WriteElementString(RevisionLabelElement, revisionLabel);
         writer.WriteEndElement();
       }
-      if (!string.IsNullOrEmpty(this.Domain.Value) && (writeNonSplits || splitKeyList != null && splitKeyList.Contains(this.Domain)))
-        writer.WriteElementString("DOMAIN", this.Domain.Value);
+      WriteText(writer, DomainElement, this.Domain, writeNonSplits, splitKeyList);
+    }
+
+    private static void WriteText(XmlWriter writer, string elementName, IPrimitiveDescriptor<string> descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+    {
+      if (!string.IsNullOrEmpty(descriptor.Value) && IsSelectedForWriting(descriptor, writeNonSplits, splitKeyList))
+        writer.WriteElementString(elementName, descriptor.Value);
+    }
+
+    private static bool IsSelectedForWriting(IBaseDescriptor descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+    {
+      return writeNonSplits || splitKeyList != null && splitKeyList.Contains(descriptor);
+    }
+
+    /// <summary>
+    /// Returns the revision labels which carry text. Empty labels are ignored when
+    /// reading, so they are neither written nor regarded as content.
+    /// </summary>
+    private List<string> GetFilledRevisionLabels()
+    {
+      List<string> filledLabels = new List<string>();
+      foreach (string revisionLabel in this.RevisionLabels)
+      {
+        if (!string.IsNullOrEmpty(revisionLabel))
+          filledLabels.Add(revisionLabel);
+      }
+      return filledLabels;
     }
 
     protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
     {
       base.InternalDeleteNonSplitProperties(splitKeyList);
-      if (!splitKeyList.Contains(this.ShortLabel))
-        this.ShortLabel.Set(null);
-      if (!splitKeyList.Contains(this.Category))
-        this.Category.Set(null);
+      ClearNonSplitText(this.ShortLabel, splitKeyList);
+      ClearNonSplitText(this.Category, splitKeyList);
       if (!splitKeyList.Contains(this.RevisionLabels))
         this.RevisionLabels.Clear();
-      if (!splitKeyList.Contains(this.Domain))
-        this.Domain.Set(null);
+      ClearNonSplitText(this.Domain, splitKeyList);
+    }
+
+    private static void ClearNonSplitText(IPrimitiveDescriptor<string> descriptor, HashSet<IBaseDescriptor> splitKeyList)
+    {
+      if (!splitKeyList.Contains(descriptor))
+        descriptor.Set(null);
     }
 
     protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
     {
       return base.HasNonSplits(node, splitKeyList)
-        || new[] { "SHORT-LABEL", "CATEGORY", "REVISION-LABELS", "DOMAIN" }.Any(name => !splitKeyList.Contains(name) && node.Element(node.Name.Namespace + name) != null);
+        || new[] { ShortLabelElement, CategoryElement, RevisionLabelsElement, DomainElement }.Any(name => !splitKeyList.Contains(name) && node.Element(node.Name.Namespace + name) != null);
     }
 
     protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
     {
       return base.HasNonSplits(splitKeyList)
-        || !splitKeyList.Contains(this.ShortLabel) && this.ShortLabel.Value != null
-        || !splitKeyList.Contains(this.Category) && this.Category.Value != null
-        || !splitKeyList.Contains(this.RevisionLabels) && this.RevisionLabels.Count > 0
-        || !splitKeyList.Contains(this.Domain) && this.Domain.Value != null;
+        || HasNonSplitText(this.ShortLabel, splitKeyList)
+        || HasNonSplitText(this.Category, splitKeyList)
+        || !splitKeyList.Contains(this.RevisionLabels) && this.GetFilledRevisionLabels().Count > 0
+        || HasNonSplitText(this.Domain, splitKeyList);
+    }
+
+    /// <summary>
+    /// Empty text is never written, so it does not count as non-split content.
+    /// </summary>
+    private static bool HasNonSplitText(IPrimitiveDescriptor<string> descriptor, HashSet<IBaseDescriptor> splitKeyList)
+    {
+      return !splitKeyList.Contains(descriptor) && !string.IsNullOrEmpty(descriptor.Value);
     }
   }
 }
